The preset path filter can drive only one page, and that page is fixed when the filter function is created. A second page can never follow the same filter. If the function is created without a page, the filter value is kept but never reaches any page.

Let several pages follow one filter, and let pages join or leave while the program runs. A page that joins after a value has been sent out should get the held value at once; before that, it should simply wait. Joining twice must count once. Existing construction with one page, or none, must keep working.

PathPresetFilterFunction holds a filter value and sends it on in UpdateHardware through `m_filterTarget?.ToggleDirectory(CurrentValue)`. The target is a single readonly PageInvoker that the constructor assigns, so the link between filter and page is settled once and cannot change afterwards. The null-conditional call makes a missing target harmless, but the readonly field makes it permanent: the value is stored, and no page can ever pick it up.

PresetManager constructs this function, so the constructor signature has to stay exactly as it is. I considered an overload that takes a collection of pages, but a literal null in the last argument could then become ambiguous between the two constructors. It would also solve only half of the problem, because the set of pages would still be fixed at construction. Making the field writable would allow a late page, but still only one. A list with AttachFilterTarget and DetachFilterTarget covers both needs and leaves construction alone.

The main design question is what a late page should receive. If it only joined the list, it would stay out of step with the filter until the user changed the value again, which is the same gap that the null target has today. So attaching sends CurrentValue straight away, but only when UpdateHardware has already run, which I record in m_hasForwarded. Without that condition, attaching a page early would push the initial value to it, although no other page has been sent anything yet. The flag is set even when the list is empty, because that is exactly the case where a value has been held with nobody to receive it.

Take a function created with a null target, and let UpdateHardware run with a value V1 and later with V2. Today both calls end at the null-conditional operator, and there is no way to bring a page in afterwards. With the list, the V1 run copies an empty array and sets m_hasForwarded. If page B is attached at that point, it gets ToggleDirectory with V1 immediately, and the V2 run then reaches it like any other target. If B is attached before the first run instead, attaching sends nothing, and B gets V1 from UpdateHardware itself.

Now take a function created with page A, with B attached before any update. Today only A can be served. Afterwards UpdateHardware reads CurrentValue once and passes that same value to A and then to B, in the order in which they were attached. With A alone, each run still makes one ToggleDirectory call with CurrentValue, so the existing use keeps its result.

The constructor adds its page to the list directly instead of calling AttachFilterTarget. If the base constructor were to trigger UpdateHardware, the flag would already be set, and going through the attach method would send the page a value that it does not get today. The list is created in a field initializer, which C# runs before the base constructor, so an early UpdateHardware would find an empty list and not a null reference. Adding the page before SetFunctions also keeps the present order, which matters if setting up the showfile storage leads to an update.

I cannot assume that pages are attached on the same thread that updates the filter, so the list and the flag are guarded by a lock. The calls to ToggleDirectory happen outside it, on a copied array, because a page may do work on another thread or attach and detach pages in response. The price is a small overlap: an attach that coincides with an update may deliver the same value twice to the new page, and a page detached during a run may still get that one value. I prefer that to holding a lock across foreign code.

The name ToggleDirectory deserves a check. Passing it the full filter value suggests that the page applies the given state, but if it really flips something on each call, a late page that receives only the latest value could differ from one that saw every value. That has to be confirmed in PageInvoker before pages are attached late in practice. Detaching deliberately sends nothing, so a page keeps whatever it last received; inventing a clearing value here would be guesswork.

A test should pin down that a page attached after an update receives the held value exactly once, and that one attached before any update receives nothing until the update comes. It should also check that attaching the same page twice gives one call per update, that attaching null is ignored, and that a detached page gets no further values. Finally, construction with one page and with null should each be covered, since those are the forms that must not change. The file's opening comment and the field's summary both speak of a single target, so they have to describe the list instead.

@@ -1,11 +1,12 @@
 /*
- * Defines a filter function that holds a preset-path filter value and passes it on to a
- * PageInvoker, plus its assigner, which lets only PresetPathFiltersValueEventArgs inputs through.
+ * Defines a filter function that holds a preset-path filter value and passes it on to its attached
+ * PageInvokers, plus its assigner, which lets only PresetPathFiltersValueEventArgs inputs through.
  * The function's constructor uses SetFunctions to attach the assigner, a showfile storage of Misc
  * type and no grouping. UpdateHardware, the base class hook it overrides, sends CurrentValue to
- * the target's ToggleDirectory. The assigner returns every input unchanged but sets ignoreAction
+ * each target's ToggleDirectory. The assigner returns every input unchanged but sets ignoreAction
  * for any other argument type, so only filter values take effect.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -18,10 +19,13 @@
         private static readonly SeverityTraceSource s_Trace = new SeverityTraceSource("PathPresetStoreRecallFilterFunction");
 
         /// <summary>
-        /// Receives the current filter value; it may be null, and then UpdateHardware forwards
-        /// nothing.
+        /// Receive the current filter value in the order they were attached; without any,
+        /// UpdateHardware forwards nothing. Also the lock object for itself and m_hasForwarded.
         /// </summary>
-        private readonly PageInvoker m_filterTarget;
+        private readonly List<PageInvoker> m_filterTargets = new List<PageInvoker>();
+
+        /// <summary>Set once UpdateHardware has run, so that later targets can catch up.</summary>
+        private bool m_hasForwarded;
 
         public PathPresetFilterFunction(string fullName, AssignerRegularity regularity, int minValue, int maxValue, ValueEventArgs initialValue, PageInvoker filterTarget)
             : base(initialValue, false)
@@ -29,7 +33,9 @@
             #region Constructor
             s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Creating PathPresetStoreRecallFilterFunction");
 
-            m_filterTarget = filterTarget;
+            // Added directly, as AttachFilterTarget might already forward a value.
+            if (filterTarget != null)
+                m_filterTargets.Add(filterTarget);
             // The assigner gets a single display name and this function as its owner.
             SetFunctions(new PathPresetFilterAssignerFunction(fullName, regularity, minValue, maxValue, new[] { "PPFl" }, this),
                 new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Misc),
@@ -42,10 +48,44 @@
             #region UpdateHardware
             s_Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateHardware called");
 
-            // The null-conditional call means that without a target the value is kept but not
-            // forwarded.
-            m_filterTarget?.ToggleDirectory(CurrentValue);
+            // Copied under the lock but called outside it, as a target may attach or detach others.
+            PageInvoker[] targets;
+            lock (m_filterTargets)
+            {
+                m_hasForwarded = true;
+                targets = m_filterTargets.ToArray();
+            }
+
+            var value = CurrentValue;
+            foreach (var target in targets)
+                target.ToggleDirectory(value);
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a target; it receives the held value at once if UpdateHardware has already run.
+        /// Null and targets that are already attached are ignored.
+        /// </summary>
+        public void AttachFilterTarget(PageInvoker filterTarget)
+        {
+            lock (m_filterTargets)
+            {
+                if (filterTarget == null || m_filterTargets.Contains(filterTarget))
+                    return;
+
+                m_filterTargets.Add(filterTarget);
+                if (!m_hasForwarded)
+                    return;
+            }
+
+            filterTarget.ToggleDirectory(CurrentValue);
+        }
+
+        /// <summary>Stops forwarding to a target; it keeps the value it last received.</summary>
+        public void DetachFilterTarget(PageInvoker filterTarget)
+        {
+            lock (m_filterTargets)
+                m_filterTargets.Remove(filterTarget);
         }
 
     }
